The admin list of shift offers can mix two divisions. The saved division is looked up again for every page, so if it changes while an admin is part-way down the list, the following pages come from the new division. They land under offers from the old one, and the new division's earlier pages never appear.

Once a list has started loading, all its further pages should belong to the division it started with, including a page requested again after an error. A changed division should take effect when the list is next loaded from the start.

PopulateCollectionAsync calls GetDivisionGuid each time it runs and sends the result to GetWithCascadingLocationInfoAsync together with pageIndex and ITEMS_BATCH_SIZE. The comment above that call presents this as intended: a changed preference applies from the next page fetched. That is the problem, because a page index only means something relative to one division's offers. Changing the division without going back to the first page keeps the position but swaps the data underneath it.

Take a saved division A, with pages 0 and 1 already fetched. The preference then changes to B and the list asks for page 2. The present lines send B with index 2, so the admin gets two pages of A followed by the third page of B, and B's pages 0 and 1 are never requested. With the new lines the same call still sends A with index 2. When page 0 is requested next, the division is read again and B is loaded from its beginning.

The view model therefore needs to know which listing a page belongs to. The only signal this method receives is pageIndex, so I work from that. Testing for index zero is tempting, but the numbering is chosen by the base class; it probably starts at zero, and I would rather not depend on it. Instead I remember the last page that brought offers. A request for that page or an earlier one means the list is being loaded over again, and a higher index continues the listing in progress. If nothing has been filled yet, any request begins a listing.

What counts as filled matters. If a failed page counted, asking for it again would look like a restart, and a division changed in the meantime would slip into the middle of the list. So with pages 0 and 1 filled and page 2 failing, the remembered index stays at 1, and a second request for page 2 still goes to A. An empty page past the end is treated the same way, because a scrolling list may well ask for it more than once. Both cases come down to one check that the returned list has items, and that check also tolerates a null payload, which is handed back as it is today.

The first page needs the opposite treatment. If it fails or comes back empty, nothing is on screen that later pages have to match, and holding on to the old division would be harmful: an admin who sees an error, picks another division and reloads must get the new one. Because the remembered index is cleared when a listing begins and only set by a page with offers, the next request after such a first page reads the preference again.

To hold the division I keep a function that loads pages, created when a listing begins and closing over the guid read at that moment. A plain field for the guid beside the index would also work, but then a request still running when the list restarts could not tell that it belongs to the previous listing. Comparing the function it used with the current one answers that. A late page from an earlier listing leaves the remembered index alone, so it cannot make the following page of the new listing look like a restart. Its offers are still returned to the caller, as they are now; dropping them would hand the base class an empty page it did not expect, and whether it ever overlaps requests still has to be checked.

The request and its error handling move into that function with the same behaviour. A failed response still shows the server's messages under Generic_ServerError with Generic_Ok and produces an empty list, and a successful one returns its payload untouched. The comment about the preference applying from the next page becomes false, so it goes, and the method summary and the header describe the new rule.

Nothing changes for the rest of the program in how the class is used. The navigation menu code compares against its type and the view binds to it through the locator by name, and neither depends on how pages are fetched. If the locator keeps one instance alive, which is probable, the remembered index survives between visits, but a fresh load from the first page still begins a new listing.

Tests should use a preferences double whose division can be switched and an API double that records its arguments. The main case is the A to B switch above, checking that page 2 asks for A and the next page 0 asks for B. Beyond that I want a failed page 2 requested again after a switch, which must stay on A, and a failed first page requested again after a switch, which must go to B. An empty last page requested twice should also stay with its division.

@@ -3,6 +3,8 @@
  * admin detail view for a chosen offer. It fills two hooks of the index base class.
  * PopulateCollectionAsync asks the API for one page by index, using the inherited
  * ITEMS_BATCH_SIZE, and turns a failed response into an error dialog plus an empty page.
+ * All pages of one listing use the division that was saved when the listing began. Asking again
+ * for a page that already brought offers, or for an earlier one, begins a new listing.
  * ViewItemExecuted navigates by view model name with the offer's guid as the parameter.
  */
 using System;
@@ -27,6 +29,12 @@
         private readonly INavigationService navigationService;
         private readonly IDialogService dialogService;
 
+        // Loads a page of the current listing, always for the division that listing began with.
+        private Func<int, Task<List<ShiftOffer>>> loadListingPage;
+
+        // The last page of the current listing that brought offers, or null while none has.
+        private int? lastFilledPageIndex;
+
         public AdminShiftOffersIndexViewModel(IAppCenterAnalyticsLogger acal, IAdminShiftOffersApiService asoas, IUserPreferencesReaderService uprs, INavigationService ns, IDialogService ds, ILogger l)
             : base(acal, l)
         {
@@ -45,29 +53,30 @@
 
         /// <summary>
         /// Returns one page of offers for pageIndex, with the page size taken from
-        /// ITEMS_BATCH_SIZE.
+        /// ITEMS_BATCH_SIZE. Every page of a listing covers the division the listing began with.
         /// </summary>
         protected override async Task<List<ShiftOffer>> PopulateCollectionAsync(int pageIndex)
         {
             logger.LogEmptyTrace();
 
-            // The division is read again on every call, so a changed preference applies from the
-            // next page fetched.
-            var divisionGuid = userPreferencesReaderService.GetDivisionGuid();
-
-            var response = await adminShiftOffersApiService.GetWithCascadingLocationInfoAsync(divisionGuid, pageIndex, ITEMS_BATCH_SIZE);
-
-            // On failure the user sees the server's error text, and the method still returns a
-            // non-null empty list instead of throwing.
-            if (!response.IsSuccess())
+            // Going back to a filled page means the list is being loaded from the start again.
+            if (lastFilledPageIndex == null || pageIndex <= lastFilledPageIndex)
             {
-                var errorMessage = response.GetErrorMessages();
-                await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok);
-                return new List<ShiftOffer>();
+                loadListingPage = CreateListingPageLoader();
+                lastFilledPageIndex = null;
             }
 
-            // On success the payload is handed back unchanged.
-            return response.Payload;
+            var loadPage = loadListingPage;
+            var shiftOffers = await loadPage(pageIndex);
+
+            // Failed and empty pages do not count, so asking for them again stays in the same
+            // listing. Neither does a late page of a listing that has been replaced meanwhile.
+            if (loadPage == loadListingPage && shiftOffers?.Count > 0)
+            {
+                lastFilledPageIndex = pageIndex;
+            }
+
+            return shiftOffers;
         }
 
         protected override void ViewItemExecuted(Guid shiftOfferGuid)
@@ -78,5 +87,29 @@
             // load.
             navigationService.NavigateTo(nameof(AdminShiftOfferDetailsViewModel), shiftOfferGuid);
         }
+
+        /// <summary>
+        /// Reads the saved division once and returns a function that loads pages for it.
+        /// </summary>
+        private Func<int, Task<List<ShiftOffer>>> CreateListingPageLoader()
+        {
+            var divisionGuid = userPreferencesReaderService.GetDivisionGuid();
+
+            return async pageIndex =>
+            {
+                var response = await adminShiftOffersApiService.GetWithCascadingLocationInfoAsync(divisionGuid, pageIndex, ITEMS_BATCH_SIZE);
+
+                // On failure the user sees the server's error text, and the page is a non-null
+                // empty list instead of an exception.
+                if (!response.IsSuccess())
+                {
+                    var errorMessage = response.GetErrorMessages();
+                    await dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok);
+                    return new List<ShiftOffer>();
+                }
+
+                return response.Payload;
+            };
+        }
     }
 }
